Dragging an add-on out of the tree can start by itself or drag the wrong add-on. The shared "armed" drag state is cleared only when the button is released over a row. A release over empty tree space, outside the tree, or at the end of a finished drag leaves it set, so a later press anywhere plus a move over any row drags the old add-on. Sideways pointer movement is also ignored when deciding to start a drag, and a press inside a row being renamed can still turn into a drag. Drags should start only from a live, deliberate press.

The drag machinery on each row relies on three statics shared by every row: DraggedItem, FirstDragPoint and InsertionAdorner. OnMouseLeftButtonDown arms a drag by storing the row and the press point. TreeViewItem_MouseMove starts the drag when the left button is down and DraggedItem is not null. TreeViewItem_MouseLeftButtonUp is the only place that sets DraggedItem back to null. That handler belongs to a row, so it runs only when the button is released over a row.

This creates several ways for the armed state to outlive the press that set it. Suppose the user presses on row A and releases over the empty area below the last row, over another control, or outside the window. No row sees the release, so DraggedItem still points at A. Later the user presses on empty tree space and moves over row B with the button held. MouseMove on B finds the button pressed and DraggedItem set, and because DraggedItem != this it starts a drag of A straight away. A finished drag has the same effect. DoDragDrop is modal, and the button release that ends the drop is probably consumed by the drag loop, so MouseLeftButtonUp does not run. After a completed drop, DraggedItem still holds the source.

The threshold check only looks at Y: Math.Abs(FirstDragPoint.Y - curPos.Y) >= SystemParameters.MinimumVerticalDragDistance. Horizontal movement never counts, even though dragging sideways out of the tree toward a drop target is the most natural gesture. If both system distances are 4, a press at (20, 10) followed by a move to (26, 11) gives a vertical delta of 1 and nothing happens, although the pointer has clearly moved 6 pixels. With both axes checked, the horizontal delta of 6 reaches 4 and the drag starts.

The editing check is also in the wrong place. The current code tests this.SelectionVisualState, which is the row under the pointer, not the row that was pressed. OnMouseLeftButtonDown arms even while the row is Editing. A press inside the text box of a row being renamed, meant to place the caret or select text, therefore arms a drag. If the pointer then leaves that row for a non-editing neighbour, the add-on being renamed is dragged. It makes more sense to refuse to arm on an editing row and to test the editing state of the source.

I want every way a press can end to disarm the drag, not just one. First, each left press in OnMouseLeftButtonDown clears DraggedItem before it decides whether to arm, so a press on any row, group rows included, drops a stale arming. Second, a static constructor registers a class handler for PreviewMouseLeftButtonUpEvent on Window with handledEventsToo set to true. Preview events tunnel from the window down, so any release inside any window of the application clears the state, whatever element sits under the pointer. Third, MouseMove clears DraggedItem and returns when it sees the left button up while a drag is armed. That covers a release outside every window followed by the pointer coming back over a row. Fourth, the drag itself runs inside try/finally, and the finally block clears DraggedItem and removes the adorner.

I also considered capturing the mouse on press so the row is sure to get the release. TreeViewItem's base handling of the press does the focusing and selecting, and the header text box has its own click timing for rename. Capturing there risks breaking both, and it still would not help for the end of a DoDragDrop. A class handler on Window is passive and only writes null into a static, so it cannot change how any other element behaves.

Rows also disappear while armed. CommitAddonName and the uninstall menu item both call RebuildTree, which probably replaces every row. I subscribe each row's Unloaded event in the public constructor. When the row being unloaded is DraggedItem, the drag is disarmed, so a detached row whose model and AddonID may no longer match the tree cannot start a drag. I add the subscription right after IsGroup is set, so the constructor comment about ordering, and about the last step painting Default, stays true. The private parameterless constructor only loads XAML and is not used to build real rows, so I leave it alone.

To keep MouseMove readable, I move the threshold test into a small static helper that checks both axes against SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. I move the building of the payload and the DoDragDrop call into a method that takes the source row. The payload stays byte for byte the same: the model's XML with coordinates 0, 0, encoded as UTF-8 behind its size header under "Mac-AOID", and the two raw floats behind their size header under "Mac-XMLD". DoDragDrop is still called with DragDropEffects.Copy. The streams are still closed by the using blocks only after the modal call returns. The try wraps the whole body except building the size array, so a failure in GenerateDragDropXML also leaves nothing armed.

Some behaviour deliberately stays the same. A drag still starts at once when the pointer reaches a different row than the one pressed. MouseMove still marks the event handled whenever a drag is armed and the button is down, even below the threshold. Arming still requires an add-on row whose header is mostly within the viewport, with the vertical drag distance as slack. One behaviour changes on purpose: with the editing test on the source, dragging a row across another row that happens to be in Editing no longer stops the drag. The row under the pointer has nothing to do with what is being dragged.

The tree's own drop handling probably reads DraggedItem during DragOver or Drop to find the source and call UpdateAdorner. Those events fire inside the DoDragDrop loop, before the finally block runs, so clearing the state afterwards does not take the source away from them. No WPF mouse events reach the Window class handler while the OLE loop runs, so it cannot clear the state in the middle of a drop either. MouseLeftButtonUp keeps clearing the state and removing the insertion line as before. It now overlaps with the window handler, which is harmless.

There are edge cases. A double-click on an actively selected row arms on each press, then switches to Editing. By the time the user could move with the button held again, the next press finds the row Editing and will not arm. A right-click opens the context menu and never touches the left-button state. A popup is not a Window, so a release inside one will not trigger the class handler. The MouseMove check with the button up still covers that path the next time the pointer crosses a row.

The doc comments follow the new behaviour. The file header now says that a move past the drag distance in either direction starts the drag, and lists every way the armed state is cleared except a new press. DraggedItem's comment names the end of a drag and the row leaving the tree. OnMouseLeftButtonDown's comment mentions the reset and the editing exclusion. The MouseMove comment keeps its vertical example (press at Y 10, Y 13 nothing, Y 14 starts) and adds that X is measured the same way.

Tests should pin down these cases. A press on row A, a release over non-row space, then a move over row B with the button down must not call DoDragDrop. After a completed drag, DraggedItem must be null. A horizontal move of at least the horizontal minimum on the pressed row must start a drag. A press on a row in Editing must leave DraggedItem null. Unloading the armed row must disarm it. The payload written under both formats should be compared byte for byte with what the current code produces.

@@ -3,9 +3,11 @@
  * AddonInfo and backed by an IAddonSourceModel. The SelectionVisualState setter is the one place
  * that paints a row and moves it into or out of editing, and the rename, hover and double-click
  * handlers all go through it. A rename is sent to the model, which makes the owner tree rebuild.
- * Drags use static state that every row shares: a mouse press arms the drag, a mouse move starts
- * it by packing the model's XML and the drag size into length-prefixed streams, and releasing the
- * button clears it.
+ * Drags use static state that every row shares: a mouse press arms the drag, a mouse move past the
+ * drag distance in either direction starts it by packing the model's XML and the drag size into
+ * length-prefixed streams, and the armed state is cleared when the drag ends, when the button is
+ * released anywhere in a window, when the pointer moves with the button already up, or when the
+ * armed row leaves the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +200,7 @@
             mModel = model;
             mAddon = addon;
             IsGroup = isGroup;
+            this.Unloaded += AddonTreeViewItem_Unloaded;
             this.DataContext = AddonID;
             RefreshAddonInfo();
             SelectionVisualState = SelectionState.Default;
@@ -471,13 +474,41 @@
 
         /// <summary>
         /// Static, so one drag is tracked across every row: the row pressed is stored here until
-        /// the button is released.
+        /// the button is released, the drag ends or the row leaves the tree.
         /// </summary>
         public static AddonTreeViewItem DraggedItem { get; set; }
         static Point FirstDragPoint { get; set; }
         static FMInsertionAdorner InsertionAdorner { get; set; }
 
         /// <summary>
+        /// Watches every window for a left button release, so a press that armed a drag on a row
+        /// and was released over something else, such as an empty part of the tree or another
+        /// control, does not leave the drag armed for the next mouse move.
+        /// </summary>
+        static AddonTreeViewItem()
+        {
+            EventManager.RegisterClassHandler(typeof(Window), UIElement.PreviewMouseLeftButtonUpEvent,
+                new MouseButtonEventHandler(AnyWindow_PreviewMouseLeftButtonUp), true);
+        }
+
+        private static void AnyWindow_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            DraggedItem = null;
+        }
+
+        /// <summary>
+        /// A row removed from the tree, for example by a rebuild after a rename or an uninstall,
+        /// can no longer start a drag.
+        /// </summary>
+        private void AddonTreeViewItem_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (DraggedItem == this)
+            {
+                DraggedItem = null;
+            }
+        }
+
+        /// <summary>
         /// A double-click starts a rename only on a row that is already actively selected.
         /// </summary>
         private void addonTVItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -489,16 +520,21 @@
         }
 
         /// <summary>
-        /// Marking the event handled stops it from bubbling up to the parent group row. A drag is
-        /// armed only on add-on rows whose header lies within the visible viewport, allowing the
-        /// minimum drag distance as slack.
+        /// Marking the event handled stops it from bubbling up to the parent group row. Every press
+        /// first drops any earlier arming. A drag is then armed only on add-on rows that are not
+        /// being edited and whose header lies within the visible viewport, allowing the minimum
+        /// drag distance as slack.
         /// </summary>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
             e.Handled = true;
 
-            if (false == IsGroup && IsHeaderMostlyDisplayed(SystemParameters.MinimumVerticalDragDistance))
+            DraggedItem = null;
+            // A press inside the text box of a row being renamed places the caret or selects
+            // text, so it must not be able to turn into a drag of the add-on.
+            if (false == IsGroup && SelectionVisualState != SelectionState.Editing
+                && IsHeaderMostlyDisplayed(SystemParameters.MinimumVerticalDragDistance))
             {
                 FirstDragPoint = e.GetPosition(this);
                 DraggedItem = this;
@@ -506,67 +542,104 @@
         }
 
         /// <summary>
-        /// A drag starts once the pointer is over another row, or has moved on this row at least
-        /// the minimum vertical drag distance. For example, with a distance of 4 and a press at Y
-        /// 10, Y 13 does nothing and Y 14 starts the drag. No drag starts while editing.
+        /// A drag starts once the pointer is over another row, or has moved on the pressed row at
+        /// least the minimum drag distance in either direction. For example, with a vertical
+        /// distance of 4 and a press at Y 10, Y 13 does nothing and Y 14 starts the drag, and the
+        /// horizontal distance is measured the same way along X. No drag starts while the pressed
+        /// row is being edited. Moving with the button up means the release was never seen, so the
+        /// armed drag is dropped.
         /// </summary>
         private void TreeViewItem_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed && DraggedItem != null)
-            {
-                Point curPos = e.GetPosition(this);
-                if (this.SelectionVisualState != SelectionState.Editing)
-                {
-                    if (DraggedItem != this || Math.Abs(FirstDragPoint.Y - curPos.Y) >= SystemParameters.MinimumVerticalDragDistance)
+            if (DraggedItem == null)
+            {
+                return;
+            }
+
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                DraggedItem = null;
+                return;
+            }
+
+            AddonTreeViewItem source = DraggedItem;
+            if (source.SelectionVisualState != SelectionState.Editing)
+            {
+                if (source != this || HasMovedPastDragThreshold(e.GetPosition(this)))
+                {
+                    StartDrag(source);
+                }
+            }
+            // Handled whenever a drag is armed and the button is down, even before the
+            // threshold is reached.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Compares a position on the pressed row with the point where the press armed the drag.
+        /// Either axis reaching its system minimum drag distance is enough.
+        /// </summary>
+        private static bool HasMovedPastDragThreshold(Point curPos)
+        {
+            return Math.Abs(FirstDragPoint.X - curPos.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(FirstDragPoint.Y - curPos.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Runs the modal drag of the given row. The armed state is cleared however the drag ends,
+        /// because the button release that finishes it is taken by the drag loop and does not reach
+        /// TreeViewItem_MouseLeftButtonUp, so it is cleared here rather than left for a later move.
+        /// </summary>
+        private void StartDrag(AddonTreeViewItem source)
+        {
+            float[] size = { source.dragWidth, source.dragHeight};
+
+            try
+            {
+                string xmlOutput = "";
+                // The XML describing the add-on is produced by the model with both
+                // coordinates set to 0.
+                source.mModel.GenerateDragDropXML(source.AddonID, 0, 0, out xmlOutput);
+
+                Byte[] addonIdData = System.Text.Encoding.UTF8.GetBytes(xmlOutput);
+                // Each payload is the model's size header for its byte count, followed by
+                // the bytes themselves.
+                Byte[] addonIdHeader = mModel.GetSizeHeader(addonIdData.Length);
+
+                using (MemoryStream aoidStream = new MemoryStream())
+                {
+                    aoidStream.Write(addonIdHeader, 0, addonIdHeader.Length);
+                    aoidStream.Write(addonIdData, 0, addonIdData.Length);
+
+                    // Two floats of 4 bytes give 8 bytes, copied raw in the machine's byte
+                    // order.
+                    Byte[] sizeData = new Byte[size.Length * 4];
+                    Byte[] sizeHeader = mModel.GetSizeHeader(sizeData.Length);
+                    Buffer.BlockCopy(size, 0, sizeData, 0, sizeData.Length);
+
+                    using (MemoryStream sizeStream = new MemoryStream())
                     {
-                        AddonTreeViewItem source = DraggedItem;
-                        float[] size = { source.dragWidth, source.dragHeight};
-
-                        string xmlOutput = "";
-                        // The XML describing the add-on is produced by the model with both
-                        // coordinates set to 0.
-                        source.mModel.GenerateDragDropXML(source.AddonID, 0, 0, out xmlOutput);
-
-                        Byte[] addonIdData = System.Text.Encoding.UTF8.GetBytes(xmlOutput);
-                        // Each payload is the model's size header for its byte count, followed by
-                        // the bytes themselves.
-                        Byte[] addonIdHeader = mModel.GetSizeHeader(addonIdData.Length);
-
-                        using (MemoryStream aoidStream = new MemoryStream())
-                        {
-                            aoidStream.Write(addonIdHeader, 0, addonIdHeader.Length);
-                            aoidStream.Write(addonIdData, 0, addonIdData.Length);
-
-                            // Two floats of 4 bytes give 8 bytes, copied raw in the machine's byte
-                            // order.
-                            Byte[] sizeData = new Byte[size.Length * 4];
-                            Byte[] sizeHeader = mModel.GetSizeHeader(sizeData.Length);
-                            Buffer.BlockCopy(size, 0, sizeData, 0, sizeData.Length);
-
-                            using (MemoryStream sizeStream = new MemoryStream())
-                            {
-                                sizeStream.Write(sizeHeader, 0, sizeHeader.Length);
-                                sizeStream.Write(sizeData, 0, sizeData.Length);
-
-                                DataObject dataObj = new DataObject();
-                                // The streams are handed over with autoConvert off. They stay open
-                                // until the modal DoDragDrop returns, because the using blocks
-                                // close only after it. The size goes under the drag-image size
-                                // format, as the field picker's drag sends it.
-                                dataObj.SetData("Mac-AOID", aoidStream, false);
-                                dataObj.SetData("Mac-XMLD", sizeStream, false);
-
-                                DragDrop.DoDragDrop(source, dataObj, DragDropEffects.Copy);
-                            }
-                        }
-                        // Once the drop has finished, any insertion line that is still showing is
-                        // taken away.
-                        RemoveAdorner();
+                        sizeStream.Write(sizeHeader, 0, sizeHeader.Length);
+                        sizeStream.Write(sizeData, 0, sizeData.Length);
+
+                        DataObject dataObj = new DataObject();
+                        // The streams are handed over with autoConvert off. They stay open
+                        // until the modal DoDragDrop returns, because the using blocks
+                        // close only after it. The size goes under the drag-image size
+                        // format, as the field picker's drag sends it.
+                        dataObj.SetData("Mac-AOID", aoidStream, false);
+                        dataObj.SetData("Mac-XMLD", sizeStream, false);
+
+                        DragDrop.DoDragDrop(source, dataObj, DragDropEffects.Copy);
                     }
                 }
-                // Handled whenever a drag is armed and the button is down, even before the
-                // threshold is reached.
-                e.Handled = true;
+            }
+            finally
+            {
+                DraggedItem = null;
+                // Once the drop has finished, any insertion line that is still showing is
+                // taken away.
+                RemoveAdorner();
             }
         }
 
